The dropdowns in the support document popup can hand over or display things nobody chose. The prompt at the top of each one (document type, user, shift) can be picked like a real entry, and its own wording then goes to the handler as if it were a value. Also, when the list behind a dropdown is replaced, as with shifts, it can stay on an entry that was never picked. Prompts should be visible but not selectable, and a dropdown whose entries change should return to its prompt. Entries, their values, texts and order stay as they are.

The popup has three dropdowns, and all three are assembled by hand in the same way: a select with the form-control class, an onchange callback, a first option that serves as a prompt, and a loop over the real entries. The prompt is an ordinary option. It has no value attribute and nothing marks it as unselectable, so the browser treats it as one more choice.

That matters because an option without a value reports its text. If I pick a Z report and then go back to the top entry, SetReceiptType receives the string "Виберіть тип документу". For a real entry it receives a number as text, since the value is the enum member cast to int. The user dropdown does the same with "Вибрати користувача" where a user Id belongs, and the shift dropdown with "Вибрати Shift Id". How the inherited handlers react still has to be checked, but none of those strings is a meaningful argument for them.

The second weakness concerns lists that change. The shift options are written with the same sequence numbers on every pass and carry no key, so when Shifts holds a different list on the next render, Blazor reuses the existing option elements and only updates their values and texts. The browser keeps its selection on the element. The selected position therefore survives even though the entry at that position is now a different one.

Take shifts 12 and 15, with 15 picked, so ShiftSelect receives "15". If the list then becomes 31, 32 and 33, the second real option is rewritten to 32 and is still the selected one. The dropdown shows shift 32, no change event fires, and the handler last heard about 15. Choosing another user probably leads to exactly this, because UserSelect most likely loads that user's shifts. The person at the screen has no sign that the shift was never chosen.

One option is to filter the prompt out in the handlers. I decide against it, because they are inherited, and because the display would still be wrong: the dropdown would show the prompt while the form kept working on the previous document. The mistake is better prevented where the options are built. A disabled prompt cannot be picked, so its wording never reaches a handler.

Disabled alone is not enough. When no option is marked as selected, a browser settles on the first option that is not disabled, so the document type dropdown would open on "Z звіт" without anyone choosing it, and picking that same entry would fire no change event. The prompt therefore also carries the selected attribute. It is what the dropdown opens on, and the first real pick always counts as a change, even when the list has a single entry.

The disabled prompt makes the changing list more pressing as well. If the selected option disappears because the new list is shorter, the browser again falls back to the first enabled option, which would now be a real shift instead of the prompt. So both parts belong together. I put a key on the select itself, derived from its entries. When the entries differ, the old select is discarded and a fresh one opens on the prompt.

For the key I prefer the entries' values over the list instance. Keying on the instance would reset the dropdown on any render where the property hands back a new but equal list, and it would miss a list that is altered in place. Joining the values avoids both: in the example the key goes from one containing 12 and 15 to one containing 31, 32 and 33, while a render with 12 and 15 again keeps the same key and therefore the pick.

I start the key with the prompt text because Blazor rejects equal keys among siblings. An empty user list and an empty shift list would otherwise both produce an empty join. The prompts differ, so the keys differ whatever the lists hold, and I do not have to depend on how regions affect that rule.

All three dropdowns need the same prompt attributes and the same key, so writing this out three times would invite drift. One private method, BuildDropdown, takes the prompt, the entries as value and text pairs, and the callback. It opens a region under the caller's sequence number, so its inner frames count from zero without colliding with the popup's numbering. The remark on sequence numbers above the render method has to say this, because the loops it mentions now sit in the shared method.

The callbacks are still created at the call sites with the same expressions, so each one keeps this component as its receiver and goes to the same handler. The conditions around the user and shift dropdowns stay too: the first appears only once Users is non-null, the second only once Shifts is non-null. The entries are read into a list once, since they serve both the key and the loop.

The texts deserve care. Document types and prompts go through AddMarkupContent today, while user names go through AddContent. The shared method uses AddContent throughout, so names remain encoded, and the fixed Ukrainian texts contain no markup, so they read the same. A shift label is currently six pieces of content; as one interpolated string it gives the same characters. Shift 12 without a ClosedAt still reads as its Id, then the opening time, a dash and nothing after it inside the brackets.

One consequence is worth accepting knowingly. If a refresh adds a shift while one is picked, the dropdown returns to the prompt although the earlier pick is still in the list. Carrying the pick over would mean tracking the selection in this class alongside whatever the base class already holds, and two records of one fact can disagree. I prefer a visible prompt that asks again. Known use elsewhere, which renders the popup with a ClosePopup callback, passes nothing that touches the dropdowns.

A test should render the popup and check that the first option of the document type dropdown is disabled and selected, and that the nine document types follow in their present order with their numeric values. With users and shifts supplied, the other two dropdowns deserve the same check. For the changing list, a test should swap shifts 12 and 15 for 31, 32 and 33 and confirm that a new select element takes the place of the old one, while a render with equal entries keeps the element.

@@ -21,6 +21,8 @@
 using AltaLia.Prro.Dto.Shift;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace AltaLia.EReceipt.WebUI.Shared.Popups
@@ -49,8 +51,8 @@
         /// <summary>
         /// Nesting is custom-popup &gt; overlay &gt; main container, and the main container holds
         /// the header, the body (dropdowns, editor, footer) and the close button. Sequence numbers
-        /// stay fixed per position so Blazor's diff can match frames across renders, and every loop
-        /// iteration reuses the same numbers.
+        /// stay fixed per position so Blazor's diff can match frames across renders. Each dropdown
+        /// takes one number here and counts its own frames from zero inside BuildDropdown.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -74,42 +76,18 @@
             __builder.OpenElement(12, "div");
             __builder.AddAttribute(13, "class", "custom-popup__body custom-scroll");
 
-            __builder.OpenElement(14, "select");
-            __builder.AddAttribute(15, "class", "form-control");
-            __builder.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetReceiptType));
-            // This placeholder option has no value attribute, so choosing it makes the browser
-            // send the option's own text to SetReceiptType rather than a number.
-            __builder.OpenElement(17, "option");
-            __builder.AddMarkupContent(18, "Виберіть тип документу");
-            __builder.CloseElement();
-            foreach (var option in DocumentTypeOptions)
-            {
-                __builder.OpenElement(19, "option");
-                __builder.AddAttribute(20, "value", (int)option.Type);
-                __builder.AddMarkupContent(21, option.Text);
-                __builder.CloseElement();
-            }
-            __builder.CloseElement();
+            BuildDropdown(__builder, 14, "Виберіть тип документу",
+                DocumentTypeOptions.Select(option => ((object)(int)option.Type, option.Text)),
+                EventCallback.Factory.Create<ChangeEventArgs>(this, SetReceiptType));
             __builder.AddMarkupContent(22, "<label></label>");
 
             // The user dropdown appears only once Users is non-null, and each option's value is
             // the user's Id. The empty label after it is rendered either way.
             if (Users != null)
             {
-                __builder.OpenElement(23, "select");
-                __builder.AddAttribute(24, "class", "form-control");
-                __builder.AddAttribute(25, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, UserSelect));
-                __builder.OpenElement(26, "option");
-                __builder.AddMarkupContent(27, "Вибрати користувача");
-                __builder.CloseElement();
-                foreach (UserViewModel user in Users)
-                {
-                    __builder.OpenElement(28, "option");
-                    __builder.AddAttribute(29, "value", user.Id);
-                    __builder.AddContent(30, user.UserName);
-                    __builder.CloseElement();
-                }
-                __builder.CloseElement();
+                BuildDropdown(__builder, 23, "Вибрати користувача",
+                    Users.Select(user => ((object)user.Id, user.UserName)),
+                    EventCallback.Factory.Create<ChangeEventArgs>(this, UserSelect));
             }
             __builder.AddMarkupContent(31, "<label></label>");
 
@@ -124,28 +102,12 @@
                     // editor below renders even when Shifts is null.
                     if (Shifts != null)
                     {
-                        __builder.OpenElement(32, "select");
-                        __builder.AddAttribute(33, "class", "form-control");
-                        __builder.AddAttribute(34, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ShiftSelect));
-                        __builder.OpenElement(35, "option");
-                        __builder.AddMarkupContent(36, "Вибрати Shift Id");
-                        __builder.CloseElement();
-                        foreach (ShiftEntity shift in Shifts)
-                        {
-                            // Each option's value is the shift Id and its text reads as Id
-                            // (OpenedAt - ClosedAt). If ClosedAt is null it adds no text, leaving
-                            // something like "12 (opened - )".
-                            __builder.OpenElement(37, "option");
-                            __builder.AddAttribute(38, "value", shift.Id);
-                            __builder.AddContent(39, shift.Id);
-                            __builder.AddContent(40, " (");
-                            __builder.AddContent(41, shift.OpenedAt);
-                            __builder.AddContent(42, " - ");
-                            __builder.AddContent(43, shift.ClosedAt);
-                            __builder.AddContent(44, ")");
-                            __builder.CloseElement();
-                        }
-                        __builder.CloseElement();
+                        // Each option's value is the shift Id and its text reads as Id
+                        // (OpenedAt - ClosedAt). If ClosedAt is null it adds no text, leaving
+                        // something like "12 (opened - )".
+                        BuildDropdown(__builder, 32, "Вибрати Shift Id",
+                            Shifts.Select(shift => ((object)shift.Id, $"{shift.Id} ({shift.OpenedAt} - {shift.ClosedAt})")),
+                            EventCallback.Factory.Create<ChangeEventArgs>(this, ShiftSelect));
                     }
                     __builder.OpenComponent<SupportZReport>(45);
                     __builder.AddAttribute(46, "ZReport", (ZReportContent)(object)SupportReceipt);
@@ -212,5 +174,39 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// Builds one dropdown: a prompt that is shown first but cannot be picked, then the choices
+        /// in the given order. The region keeps the sequence numbers in here separate from those of
+        /// the caller.
+        /// </summary>
+        private static void BuildDropdown(RenderTreeBuilder __builder, int sequence, string prompt,
+            IEnumerable<(object Value, string Text)> choices, EventCallback<ChangeEventArgs> onChange)
+        {
+            var items = choices.ToList();
+
+            __builder.OpenRegion(sequence);
+            __builder.OpenElement(0, "select");
+            // Different choices give a different key, so the select is created anew and opens on the
+            // prompt instead of keeping the old position. The prompt keeps sibling keys distinct.
+            __builder.SetKey(prompt + "|" + string.Join("|", items.Select(item => item.Value)));
+            __builder.AddAttribute(1, "class", "form-control");
+            __builder.AddAttribute(2, "onchange", onChange);
+            // Without "selected" the browser would skip the disabled prompt and show the first choice.
+            __builder.OpenElement(3, "option");
+            __builder.AddAttribute(4, "disabled", true);
+            __builder.AddAttribute(5, "selected", true);
+            __builder.AddContent(6, prompt);
+            __builder.CloseElement();
+            foreach (var item in items)
+            {
+                __builder.OpenElement(7, "option");
+                __builder.AddAttribute(8, "value", item.Value);
+                __builder.AddContent(9, item.Text);
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+            __builder.CloseRegion();
+        }
     }
 }
